Two tests in the portable-device suite handle their computer-side files awkwardly. The download test makes its target folder by climbing out of the devices folder with "..". Nothing deletes that folder, so every run leaves a `local-…` folder with `copy.csv` in the temp directory. The upload test writes its source file into the devices tree itself, where a folder named `local` sits next to `Tablet1` as if it were a device. Both tests should use a local folder that belongs to the test instance, lies outside the devices tree and is removed after each test. The checks stay as they are.

Each test instance builds a fresh devices tree under the temp path in `_devices` and points PORTABLE_DEVICES at it. `Dispose` removes that tree with one recursive `Directory.Delete`. Two tests also need a folder on the computer side: `DownloadFile_copies_the_device_file_under_the_given_name` needs a target, and `TransferContentToDevice_copies_the_file_into_the_device_folder` needs a source file. Each of them gets that folder in its own way, and neither way is good.

The download test calls `Path.Combine(_devices, "..", "local-" + Guid...)` and relies on `DirectoryInfo.FullName` to fold the "..". Its comment says the folder sits outside the tree that Dispose deletes, and that is exactly the problem. Take a temp path T and a devices folder T\devices-g. The target becomes T\local-h. `Dispose` only deletes T\devices-g, so T\local-h and its copy.csv stay behind after every run. The ".." also makes the reader work out where the folder really ends up.

The upload test calls `Write("local/upload.db", ...)`. `Write` joins its argument onto `_devices`, so the source file lands at T\devices-g\local\upload.db. That is a top-level folder in the devices tree, the same level where Tablet1 lives. This test runs no search, so nothing breaks today. Still, the fixture now holds what is probably a device named "local", and a later assertion in that test about devices would trip over it. A file that plays the computer's part should not live in the device's tree.

I am giving the instance one field, `_local`, built the same way as `_devices`: `Path.Combine(Path.GetTempPath(), "local-" + Guid.NewGuid().ToString("N"))`. The constructor creates it, and `Dispose` deletes it together with the devices tree. Creating it up front means `Dispose` can delete both folders unconditionally, with no existence check. That matters because only two of the eight tests use the folder. The path is already absolute, so `.FullName` and the ".." go away. I considered adding a second root parameter to `Write`, but `Write` is called many times with device-relative paths. Widening it for one call would blur what its argument means. The upload test instead writes the file directly into `_local`.

In the upload test, `new string('x', 10000)` appears once as the content written and once as the expected content. Since I am rewriting how that file is written, I am putting the content in a local variable. Both sides then visibly use the same value, and the ten-thousand-character literal appears only once. The `Assert.Throws<ArgumentException>` call and its comment stay unchanged. The final read still checks T\devices-g\Tablet1\Internal\Download\upload.db, because the file name the transfer uses comes from the source path and that is still upload.db.

The `Dispose` doc comment currently says it removes the whole device tree. That will be incomplete, so I am extending it to mention the local folder and the clean temp path. The new field gets a short summary in the same style as the `Database` constant. It explains that the folder lies outside the devices tree, so the devices folder never shows it as a device.

Edge cases: `No_device_gives_a_zero_count_line_and_a_failing_manager_an_error_line` deletes and recreates `_devices` but never touches `_local`, so both folders exist when `Dispose` runs. The failing Tablet9 download in the download test passes `_local` as its target, just as it passed `local` before, and its assertion on the "Błąd: MTP_DownloadFile (" prefix does not change. Test parallelization stays disabled at assembly level, and each instance has its own GUID anyway, so instances cannot collide on the folder.

After this change, the download test reads T\local-k\copy.csv and the upload test reads from T\local-k\upload.db. Both disappear when the test ends, and the devices tree holds only what the constructor and the tests write as device content. All existing assertions keep their expected values.

@@ -19,11 +19,17 @@
         /// </summary>
         private const string Database = "JMobileInwDatabase3.5v4.db";
         private readonly string _devices = Path.Combine(Path.GetTempPath(), "devices-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The computer-side folder that downloads land in and uploads start from. It lies outside
+        /// the devices tree, so the devices folder never shows it as a device.
+        /// </summary>
+        private readonly string _local = Path.Combine(Path.GetTempPath(), "local-" + Guid.NewGuid().ToString("N"));
         private readonly JMTP_Device _device = new JMTP_Device();
 
         public JMTPUtilitiesTests()
         {
             Environment.SetEnvironmentVariable("PORTABLE_DEVICES", _devices);
+            Directory.CreateDirectory(_local);
             Write("Tablet1/Internal/Download/" + Database, "database");
             Write("Tablet1/Internal/Download/products.csv", "products");
             // The name contains both "photo" and ".jpg" but does not end in .jpg, so matching it
@@ -46,10 +52,14 @@
         }
 
         /// <summary>
-        /// Removes the whole device tree after each test, so the next constructor starts from the
-        /// same layout.
+        /// Removes the whole device tree and the local folder after each test, so the next
+        /// constructor starts from the same layout and no folder is left in the temp path.
         /// </summary>
-        public void Dispose() => Directory.Delete(_devices, true);
+        public void Dispose()
+        {
+            Directory.Delete(_devices, true);
+            Directory.Delete(_local, true);
+        }
 
         [Fact]
         public void SearchGoodDevice_finds_the_device_whose_folder_holds_the_database()
@@ -91,15 +101,11 @@
         [Fact]
         public void DownloadFile_copies_the_device_file_under_the_given_name()
         {
-            // The target folder sits beside the devices folder, outside the tree that Dispose
-            // deletes.
-            var local = Directory.CreateDirectory(Path.Combine(_devices, "..", "local-" + Guid.NewGuid().ToString("N"))).FullName;
-
-            var result = _device.MTP_DownloadFile("Tablet1", new PortableDeviceFile("Internal/Download/products.csv", "copy.csv", true), local);
+            var result = _device.MTP_DownloadFile("Tablet1", new PortableDeviceFile("Internal/Download/products.csv", "copy.csv", true), _local);
 
             Assert.Equal("", result);
-            Assert.Equal("products", File.ReadAllText(Path.Combine(local, "copy.csv")));
-            Assert.StartsWith("Błąd: MTP_DownloadFile (", _device.MTP_DownloadFile("Tablet9", new PortableDeviceFile("x", "x", true), local));
+            Assert.Equal("products", File.ReadAllText(Path.Combine(_local, "copy.csv")));
+            Assert.StartsWith("Błąd: MTP_DownloadFile (", _device.MTP_DownloadFile("Tablet9", new PortableDeviceFile("x", "x", true), _local));
         }
 
         [Fact]
@@ -117,12 +123,14 @@
         [Fact]
         public void TransferContentToDevice_copies_the_file_into_the_device_folder()
         {
-            var local = Write("local/upload.db", new string('x', 10000));
+            var content = new string('x', 10000);
+            var local = Path.Combine(_local, "upload.db");
+            File.WriteAllText(local, content);
 
             // The copy and Commit are done; Marshal.ReleaseComObject at the end passes only real COM objects.
             Assert.Throws<ArgumentException>(() => _device.MTP_TransferContentToDevice("Tablet1", local, "Internal/Download"));
 
-            Assert.Equal(new string('x', 10000), File.ReadAllText(Path.Combine(_devices, "Tablet1/Internal/Download/upload.db")));
+            Assert.Equal(content, File.ReadAllText(Path.Combine(_devices, "Tablet1/Internal/Download/upload.db")));
         }
 
         [Fact]
